On the exclusive summon help list, every row after the first shows a remaining-time text, but it is worked out only when the row is refreshed. If a player keeps the list open, the text stays at the moment the row was filled and becomes steadily more wrong.

The text should keep up with the clock, about once a second, while the row is on screen, and settle once the expiry time has been reached. What a row shows right after a refresh must stay as it is now, the first row must still show no countdown, and existing callers must work unchanged.

The remaining time is computed in exactly one place: the else branch at the end of Refresh. It takes the current time from GetUtcNow, passes it with lastExpiredUtc to GetRemainingTimeShort, wraps the result in the localized format and the grey colour, and assigns it to RefreshCountdown. After that nothing in the row touches the text again. Update runs every frame, but it only drives the scroll optimizer. So what reads as a countdown is really a snapshot of the time at which Refresh was last called.

The cause is that lastExpiredUtc is only a parameter. Once Refresh returns, the row no longer knows what it was counting towards, so Update could not redraw the text even if it tried. The row has to remember the end time, and it has to remember whether a countdown applies at all, since the first row hides the text and is given 0 as its expiry by the help panel. A stored end time of 0 could double as that flag, but an explicit bool is clearer and puts no hidden meaning on a time value.

One alternative is to have the owning panel call Refresh on its rows once a second. That is the wrong tool: Refresh also clears and recopies the entries, resets the cell count and updates the cells of the nested grid, which is a lot of work to change one string and could disturb a grid the player is scrolling. The row already has its own Update and its own Text, so the ticking belongs here, and the panel's call can keep its three arguments.

Redrawing every frame would be the shortest version, but it would do a text lookup, a string.Format and two colour encodings per row per frame for a value that cannot usefully change that often. I throttle it to one second with a stored next-draw time. I compare against Time.realtimeSinceStartup instead of summing Time.deltaTime for two reasons: a changed time scale does not affect it, and a row that was inactive for a while finds its deadline already passed on its first Update and catches up at once, with no extra enable hook.

The drawing itself moves into one private method used by both Refresh and Update, so the first text and all later ones come from the same format, the same colours and the same GetRemainingTimeShort call. Refresh still draws immediately through it, which matters because a row waiting for its first tick would otherwise show whatever text it held before.

Take a row refreshed with index 1 and lastExpiredUtc 1000 while GetUtcNow gives 940. Today the text is built from 940 and 1000, and when the clock reads 970 it is still that same text. With the change the first text is again built from 940 and 1000, but by 970 it has been redrawn from the then current time against 1000, at most about a second behind while the row is updating.

The end needs a decision. If the row kept ticking past 1000, it would go on asking GetRemainingTimeShort about an expiry that lies further and further in the past, and I do not want to rely on how that helper words it. So the draw that first sees a current time equal to or beyond the end is the last one: it writes its text and then switches the countdown off. For a row refreshed with the expiry already behind it, say 1200 against 1000, that means one draw from 1200 and 1000 and then silence, which is precisely the text shown today. Removing an expired period or moving the rows up remains the panel's business.

Reuse of rows is the other case to get right. The rows are scroll cells and are probably recycled, so an instance that showed index 2 may be refreshed as index 0. The branch for index 0 therefore has to turn the countdown off as well as hide the object; otherwise Update would keep formatting text for a hidden label against the previous row's end time. In the opposite direction, starting a countdown overwrites the end time and draws straight away, so nothing from an earlier use leaks through.

Two comments need attention. The header says that Update only forwards each frame to the optimizer, which stops being the whole story, and the comment above Refresh should say that the expiry is now kept after the call. I assume GetUtcNow and the expiry share a unit, since they are already handed to the same helper side by side, and that the clock value fits a long like the expiry does.

A test or a manual check should pin down four things: the text right after Refresh matches what it is now for future and past expiries; it changes as the clock advances without another Refresh; it stops changing after the first draw at or past the end; and a row refreshed from index 2 to index 0 is hidden and no longer redraws. It is also worth looking at the grid during a tick, to confirm that its scroll position is left alone.

@@ -4,7 +4,8 @@
  * with the row index, that period's entries and the previous period's expiry time. Refresh copies
  * the entries, resets the grid's cell count, then picks the title by index and shows the countdown
  * for every row but the first. The build and update callbacks index the copied list. Update
- * forwards each frame to this row's optimizer.
+ * forwards each frame to this row's optimizer and, while a countdown is running, redraws its
+ * text about once a second until the expiry time is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,19 @@
     public ScrollRect ExclusiveScroll;
     public UIGridLayoutGroup GridLayoutGroup;
 
+    // Seconds between two redraws of the countdown text.
+    private const float COUNTDOWN_INTERVAL = 1f;
+
     private Object mCellPrefab;
     private List<ExclusiveSummonInfo> mExclusiveSummonInfos = new List<ExclusiveSummonInfo>();
     private ScrollOptimizer1 mScrollOptimizer;
+
+    // True while the countdown text still has to follow the clock.
+    private bool mCountdownRunning = false;
+    // The time the countdown runs to, same unit as PlayerDataMgr.GetUtcNow.
+    private long mCountdownEndUtc = 0;
+    // Time.realtimeSinceStartup at which the text is due to be redrawn.
+    private float mNextCountdownTime = 0f;
 
     private void Awake()
     {
@@ -35,9 +46,14 @@
     {
         if (mScrollOptimizer != null)
             mScrollOptimizer.Update();
+
+        // Real time is used, so a row that was inactive for a while catches up on its first frame.
+        if (mCountdownRunning && Time.realtimeSinceStartup >= mNextCountdownTime)
+            DrawCountdown();
     }
 
     // lastExpiredUtc:上一次wab的时间，也是这一期缓存的开始时间
+    // It is kept after the call, because Update goes on counting down to it.
     public void Refresh(int index, List<ExclusiveSummonInfo> exclusiveSummonInfos, long lastExpiredUtc)
     {
         mExclusiveSummonInfos.Clear();
@@ -64,6 +80,8 @@
         // 第0期不显示过期时间
         if (index == 0)
         {
+            // The row may have shown another period before, so its countdown has to end here.
+            mCountdownRunning = false;
             RefreshCountdown.gameObject.SetActive(false);
         }
         else
@@ -71,10 +89,30 @@
             RefreshCountdown.gameObject.SetActive(true);
             // Counts down to lastExpiredUtc. The help panel passes the previous period's expiry,
             // so row 1 counts to when period 0 ends.
-            string timeStr = common.Logic.GetRemainingTimeShort(Data.PlayerDataMgr.GetUtcNow(), lastExpiredUtc);
-            RefreshCountdown.text = UIUtility.EncodeColor(140, 156, 172, string.Format(DbcManager.GetUIText(garravex.UIText.text_xxx_refresh_time_remaining),
-                                                                                            UIUtility.EncodeColor(140, 156, 172, timeStr)));
+            StartCountdown(lastExpiredUtc);
         }
+    }
+
+    // Draws the text at once and lets Update keep it current from then on.
+    private void StartCountdown(long endUtc)
+    {
+        mCountdownEndUtc = endUtc;
+        mCountdownRunning = true;
+        DrawCountdown();
+    }
+
+    private void DrawCountdown()
+    {
+        long utcNow = Data.PlayerDataMgr.GetUtcNow();
+        string timeStr = common.Logic.GetRemainingTimeShort(utcNow, mCountdownEndUtc);
+        RefreshCountdown.text = UIUtility.EncodeColor(140, 156, 172, string.Format(DbcManager.GetUIText(garravex.UIText.text_xxx_refresh_time_remaining),
+                                                                                        UIUtility.EncodeColor(140, 156, 172, timeStr)));
+
+        mNextCountdownTime = Time.realtimeSinceStartup + COUNTDOWN_INTERVAL;
+
+        // The first draw at or past the end is the last one, the text then stays as it is.
+        if (utcNow >= mCountdownEndUtc)
+            mCountdownRunning = false;
     }
 
     private GameObject OnBuildCell(int index)
